The ping test sends exactly one ping and reports an error as soon as that single attempt fails. On networks where the first packet is often lost, such as after ARP resolution, a waking link or a busy host, this gives false alarms, and every test that depends on this one is then skipped. Operators should be able to allow a number of extra attempts, with a pause between them, before the test counts as failed. The default must still ping exactly once. The result data should also record how many attempts the run needed, under a documented key.

Today run builds one CatChecker.ServicesLibrary.Ping for the chosen host name and calls runPing("") once. The returned IPStatus decides everything. Success sets the state to ok and stores p.resolvedAddress under RESOLVED_ADDRESS. Any other status sets the state to error. In both cases the enum name becomes the response message. Nothing in the test is configurable except the target. A single lost echo reply therefore turns into an error result, and any test that uses this one as its constraint aborts with the constraint's message.

The cause is simply that the test has no notion of a second chance. ICMP is unreliable by nature, and the first ping after a period of silence is the one most likely to time out. One attempt is a poor measure of reachability for a monitoring check.

I want two options on the test: a number of retries and a delay between them in milliseconds. They follow the pattern the class already uses for its inputs, which is public properties (testSetup, logger, constraintTestResult) set by whoever builds the test. The retries setter clamps negative values to 0 and the delay setter does the same. A stray negative value then means "no retries" or "no pause" and never causes an exception inside run. The default for retries is 0, so an unconfigured test still pings exactly once and gives the same state and message as today. The delay defaults to 1000 ms, but it only matters once retries is above 0.

I did consider keeping the single Ping object and calling runPing on it again. The only things this file shows about that class are the constructor, the resolvedAddress property and one runPing call per instance. I can't be sure the object is meant to be reused, so the loop creates a fresh Ping for each attempt. After the loop, p is the instance from the last attempt. If that attempt succeeded, p.resolvedAddress is the address from the successful reply, which is exactly what RESOLVED_ADDRESS should hold.

The loop counts attempts starting at 1 and stops either at the first Success or once attempts exceeds _retries. That gives one initial attempt plus at most _retries more. Between attempts it logs the failed status and sleeps for _retryDelay, but only while another attempt will follow, so a final failure is never followed by a pointless pause. The sleep needs System.Threading, so a using for it joins the imports. The status of the last attempt is what the existing success and error branches see, so the message is still a plain IPStatus name. I reword the comment above the response assignment to say it is the last attempt's status.

The attempt count goes into resultData under a new public constant, PING_ATTEMPTS, with the value "pingAttempts". It is written on both outcomes, before the status check. A dependent test or an operator can then tell a clean pass from a pass on the third try, and a failure can be read as how many tries it took. This is a change callers can notice. Today a failed ping leaves resultData empty, and afterwards it holds one entry. A successful ping now holds two keys instead of one. RESOLVED_ADDRESS keeps its name and meaning, so the constraint lookup in other ping tests, which reads that key first, is unaffected.

Some paths stay exactly as they are. If the constraint check throws before any ping, no attempt count is stored, because the exception skips the loop. The finally block still builds the TestResult from whatever resultData holds at that point and raises testDone once. If runPing itself throws on a later attempt, the catch block turns that into an error with the exception's message, as it does today for the first attempt, and the attempt count is not stored. The retry loop only reacts to non-success statuses that come back normally. It does not swallow exceptions, and I don't want to change that behaviour in this task.

I also add one log line next to the existing TestID line that shows the retry count and delay. Someone reading a log can then see whether a pass came from retries being allowed. The file header comment currently says the IPStatus name becomes the message and that a successful ping stores the address. I extend it to cover the optional retries and the attempts key, so it stays accurate.

Here is a first example. Take a host whose first reply times out and whose second succeeds, with the default settings. Today the result is state error, message "TimedOut" and an empty resultData. Afterwards, with retries still 0, the state and message are the same, error and "TimedOut", and resultData holds pingAttempts = 1.

Now the same host with retries = 2 and retryDelay = 1000. The first attempt returns TimedOut, the test logs it and sleeps 1000 ms, and the second attempt returns Success. The loop stops with attempts = 2, so the state is ok and the message is "Success". resultData holds resolvedAddress from the second Ping instance and pingAttempts = 2. If every attempt timed out instead, the loop would run three times with two sleeps and then report error with "TimedOut" and pingAttempts = 3.

Worst-case run time grows to about (retries + 1) ping timeouts plus retries times the delay. Whoever schedules these tests probably needs to keep that in mind when choosing values. The defaults add nothing.

A test should pin down several cases. With retries at 0, exactly one runPing happens and the message matches today's. With retries at n against an unreachable target, n + 1 attempts are made and pingAttempts equals n + 1. A success on attempt k stops the loop there and stores k. Negative retries and delay behave like 0. A constraint failure still produces an error result with the constraint's message and no pingAttempts key.

@@ -2,13 +2,15 @@
  * Pings a host with the library Ping class and reports reachability as a TestResult. The target is
  * testSetup.hostName unless a constraint test is configured. In that case run first fails when the
  * constraint result is not ok, then takes the address or host name from the constraint's
- * Hashtable, preferring the address. The IPStatus name becomes the message, and a successful ping
- * stores the reported address under RESOLVED_ADDRESS for later tests. The finally block builds the
- * result and raises testDone on every path.
+ * Hashtable, preferring the address. A failed ping can optionally be retried (retries, retryDelay);
+ * the IPStatus name of the last attempt becomes the message, the number of attempts is stored
+ * under PING_ATTEMPTS, and a successful ping stores the reported address under RESOLVED_ADDRESS
+ * for later tests. The finally block builds the result and raises testDone on every path.
  */
 using System;
 using System.Collections;
 using System.Net.NetworkInformation;
+using System.Threading;
 using CatChecker.Library;
 using CatChecker.Library.StateViewer;
 using CatChecker.ServicesLibrary;
@@ -27,6 +29,12 @@
         /// result and an earlier ping result when read back from a constraint.
         /// </summary>
         public const String RESOLVED_ADDRESS = "resolvedAddress"; // x.x.x.x
+
+        /// <summary>
+        /// Number of ping attempts the run needed. Stored on success and on a failed ping, but not
+        /// when the test aborts before pinging or when the ping throws.
+        /// </summary>
+        public const String PING_ATTEMPTS = "pingAttempts";
 
         private int _id;
 
@@ -93,6 +101,7 @@
             this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.domain:" + this._testSetup.loginItem.domain);
             this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.pass:  " + (String.IsNullOrEmpty(this._testSetup.loginItem.pass) ? "" : "********"));
             this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# TestID: " + this._testConfiguration.testID);
+            this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Retries: " + this._retries + ", delay: " + this._retryDelay + " ms");
 
 		// A constraint applies only when constraintID is positive and a constraint result was
 		// supplied; a failed constraint aborts the test with the constraint's own message, which
@@ -128,12 +137,29 @@
     		    }
     		}
 
-		CatChecker.ServicesLibrary.Ping p = new CatChecker.ServicesLibrary.Ping(hostname);
-
-		IPStatus status = p.runPing("");
-
-                // The enum name of the status, such as Success or TimedOut, is the message in both
-                // outcomes.
+		CatChecker.ServicesLibrary.Ping p = null;
+		IPStatus status = IPStatus.Unknown;
+		int attempts = 0;
+
+		// One attempt plus up to _retries more, each with a fresh Ping. The loop stops at the
+		// first success; otherwise the status of the last attempt decides the outcome.
+		while (true) {
+		    attempts++;
+		    p = new CatChecker.ServicesLibrary.Ping(hostname);
+		    status = p.runPing("");
+		    if (status == IPStatus.Success || attempts > this._retries) {
+			break;
+		    }
+		    this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Attempt " + attempts + " failed (" + status.ToString() + "), retrying ...");
+		    if (this._retryDelay > 0) {
+			Thread.Sleep(this._retryDelay);
+		    }
+		}
+
+		resultData.Add (PING_ATTEMPTS, attempts);
+
+                // The enum name of the last attempt's status, such as Success or TimedOut, is the
+                // message in both outcomes.
                 response = status.ToString();
 
 		if (status == IPStatus.Success) {
@@ -172,5 +198,27 @@
         public TestSetup testSetup {
             set { this._testSetup = value; }
         }
+
+        private int _retries = 0;
+
+        /// <summary>
+        /// Additional attempts after a failed ping. 0 (the default) pings exactly once; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int retries {
+            get { return this._retries; }
+            set { this._retries = (value < 0) ? 0 : value; }
+        }
+
+        private int _retryDelay = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. Only used when retries is above 0; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int retryDelay {
+            get { return this._retryDelay; }
+            set { this._retryDelay = (value < 0) ? 0 : value; }
+        }
     }
 }
